When setup cannot reach the server, whether because the device has no connection or the account request comes back empty, the offline message is a dead end. The only button continues without an account sync. Nothing tries again, even after the connection comes back a few seconds later. Players who briefly lost signal start an unsynced session for no good reason. The offline screen should offer a retry next to the continue button. While it is shown, setup should also start over on its own when a connection is back again, a limited number of times and not more often than every few seconds.

Today the start-up state machine reaches `SetupMode.promptNoConnection` from three places. The first is in Update, when `Device.hasNetworkConnection()` is false on the startup frame. The second is in `register()`, when the reply is empty or carries no userId. The third is in `getAccountData()`, when the reply text is empty. Each of them logs "setting mode to promptNoConnection" and sets the mode directly. After that, Update has nothing to do with that state, and OnGUI only draws the message with a single button that loads SplashScreen or Carousel. There is no way back into the setup chain, so a short signal drop at launch commits the player to an offline session.

The cause is structural: `promptNoConnection` is treated as a terminal state. The machine is built so that putting the mode back to `startupMode` re-runs the whole decision from scratch. Update then checks the connection, then checks for the stored userId key, and picks either account fetch or registration. So a retry needs no new path through the states. It only needs something that sets the mode back to `startupMode` at the right moment.

I want two triggers for that reset. The first is a Retry button on the offline screen, which always works and is the player's explicit choice. The second is an automatic retry in Update. While the prompt is up, an automatic retry is due, and `Device.hasNetworkConnection()` reports a connection, it sends setup back to the start. The automatic one saves players from having to notice that their signal came back. The button covers the case where the automatic attempts are used up, or where the connection check says yes but the server still fails.

The automatic retry needs a throttle and a cap. Without a throttle, the case where the device has a connection but the server answers with nothing would fire a new request on every frame. That happens as soon as each failing coroutine drops back into the prompt. Without a cap, a server that keeps failing would make the offline screen flicker back into a pending state forever while the player is reading it. I add two public fields. `retryInterval` defaults to 5 seconds and `maxAutoRetries` defaults to 3, so they can be tuned in the inspector. Two private fields hold the time of the next allowed attempt and the number of automatic attempts made.

To set the next retry time consistently, all three places that enter the prompt now go through one small method, `showNoConnectionPrompt()`. It keeps the same log text, sets the mode, and stamps `nextRetryTime` as `Time.time + retryInterval`. I prefer this to adding the stamp to three copies of the same two lines. It also keeps the log message identical in all three spots, as it is today. A second small method, `retrySetup()`, logs and sets `startupMode`. Both the button and the automatic path call it.

I place the automatic check at the very top of Update, ahead of the `startupMode` block. That way a retry that fires moves through the startup decision and into the start state of the coroutine in the same frame, the same way the first frame does. If the retry time has come but there is still no connection, I only push `nextRetryTime` forward by another interval and do not count an attempt. Attempts are counted only when a request is actually started. That means a long dead zone does not burn through the cap before the signal even returns.

Take a device that is offline at launch as an example. Today, on the first frame at, say, `Time.time` 0.1, the mode becomes `promptNoConnection`. It stays there no matter what happens to the network until the continue button is pressed. With the change, `nextRetryTime` becomes 5.1. At 5.1 the connection is still off, so it moves to 10.1. Suppose the signal returns at 7. At 10.1 the counter goes to 1 and the mode becomes `startupMode`. On that same frame, a device with a stored userId moves to `startGettingAccountData` and then to `waitingForAccountData`.

A second case is a device with a connection whose server keeps answering with empty text. Under the present lines the first failure ends in the prompt for good. Under the new lines the fetch is retried three more times, each about five seconds after the previous failure put the prompt back up. After that the counter equals `maxAutoRetries` and the top check short-circuits, so only the buttons remain.

Where a retry leads is decided entirely by the existing startup logic, and that gives the right outcome in each failure case. After `getAccountData()` fails on an empty reply, the stored userId key is still present, so the retry fetches the same account again rather than registering a new one. This keeps the promise of the comment there that the stored account is kept. After `register()` fails, nothing was saved to PlayerPrefs, so the retry registers again with a fresh random secret. That is what a first attempt would do anyway.

In OnGUI I keep the continue button exactly where it is, at `Rect(400,300,184,56)` with `menuSkin.customStyles[2]`. I add the Retry button just below it at `Rect(400,370,184,56)`, which stays inside the 1024 by 768 space the GUI matrix scales. The continue button has an empty caption and relies on a custom style image. I have no image for a retry button, so it gets a text caption drawn with `menuSkin.button`. That keeps it in the menu's skin without assuming what other custom style slots exist. A manual press also resets the automatic counter, so pressing Retry gives the automatic attempts a fresh start.

Clicking Retry changes the mode inside OnGUI. OnGUI runs several times per frame for layout and repaint, so the later calls simply stop drawing the prompt because the mode check fails. That is unlike a click on continue, which leaves the mode unchanged, so the prompt keeps being drawn until the level changes. Nothing else in OnGUI depends on the mode mid-call, so the change is safe there.

The comments need mending. The header comment now says the offline screen has a retry button and that setup retries on its own a limited number of times. The summary on `mode` said Update acts only on the startup, start and done states, which becomes false. It now also mentions the offline prompt when an automatic retry is due. The two coroutine comments that say the player "is offered to play offline" now say offline or retry. The comment in `getAccountData()` keeps its point that the player is not registered anew.

Some things deliberately stay the same. The request URLs, the PlayerPrefs keys, the success checks and the scene names do not change. The continue button's behaviour, including the auto-run flag handling on the offline path, also stays as it is. There is one edge worth noting. Setting `maxAutoRetries` to 0 disables the automatic path entirely and leaves only the button. A zero or negative `retryInterval` means a due retry on every frame, though still at most `maxAutoRetries` times.

A test should pin down several things. While `hasNetworkConnection` stays false, the mode remains `promptNoConnection`, the counter stays at 0, and `nextRetryTime` keeps moving forward. Once the connection returns after the interval, exactly one transition to the start of the chain happens per due time, and it stops after three. A failed `getAccountData()` followed by a retry fetches the stored account again, and a failed `register()` followed by a retry registers again. Finally, pressing Retry resets the counter and restarts setup even after the automatic attempts are exhausted.

@@ -4,7 +4,8 @@
  * the network work and set mode to a done state when they finish; on later frames Update turns
  * each start or done state into the next step, and the waiting states do nothing. Without a
  * connection, or when the server gives no usable answer, OnGUI shows an offline message with a
- * button to continue.
+ * button to continue and a button to retry. While that message is up, setup also starts over on
+ * its own once a connection is back, a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 	public  GUISkin       menuSkin;
 	private string        noConnectionMessage = "No Internet Connection - You can continue to play, but your bankroll will not sync properly without a data connection. Winnings from this session will eventually be reflected in your common bankroll on other games.";
 	/// <summary>
-	/// Current step; Update acts only on the startup, start and done states.
+	/// Current step; Update acts only on the startup, start and done states, and on the offline
+	/// prompt when an automatic retry is due.
 	/// </summary>
 	private SetupMode     mode;
 	/// <summary>
@@ -22,12 +24,42 @@
 	/// registering anew.
 	/// </summary>
 	private bool          accountLoaded;
+	/// <summary>
+	/// Seconds between automatic retries while the offline message is shown.
+	/// </summary>
+	public  float         retryInterval = 5f;
+	/// <summary>
+	/// How many times setup starts over on its own before only the Retry button remains.
+	/// </summary>
+	public  int           maxAutoRetries = 3;
+	private string        retryButtonText = "Retry";
+	/// <summary>
+	/// Time from which the next automatic retry may start.
+	/// </summary>
+	private float         nextRetryTime;
+	/// <summary>
+	/// Automatic retries made since start-up or since the last manual retry.
+	/// </summary>
+	private int           autoRetryCount;
 	
 	void Start() {
 		Debug.Log ("starting setup script");
 	}
 
 	void Update() {
+		// While the offline message is up, setup starts over on its own once a connection is back,
+		// at most maxAutoRetries times and no more often than every retryInterval seconds. Only
+		// attempts that actually start over are counted.
+		if (mode == SetupMode.promptNoConnection && autoRetryCount < maxAutoRetries && Time.time >= nextRetryTime) {
+			if (Device.hasNetworkConnection()) {
+				autoRetryCount++;
+				Debug.Log ("retrying setup automatically, attempt " + autoRetryCount);
+				retrySetup();
+			} else {
+				nextRetryTime = Time.time + retryInterval;
+			}
+		}
+
 		if (mode == SetupMode.startupMode) {
 			if (Device.hasNetworkConnection()) {
 				// A stored userId key means this device already has an account.
@@ -39,8 +71,7 @@
 					mode = SetupMode.startRegistering;
 				}
 			} else {
-				Debug.Log("setting mode to promptNoConnection");
-				mode = SetupMode.promptNoConnection;
+				showNoConnectionPrompt();
 			}
 		}
 
@@ -107,11 +138,11 @@
 		WWW www = new WWW(url);
 		yield return www;
 		print ("WWW returned");
-		// No answer, or no account in it: nothing is saved, and the player is offered to play offline.
+		// No answer, or no account in it: nothing is saved, and the player is offered to play offline
+		// or to retry, which registers again.
 		JSONObject result = www.text.Length == 0 ? null : new JSONObject(www.text);
 		if (result == null || result.getULong("userId") == 0) {
-			Debug.Log("setting mode to promptNoConnection");
-			mode = SetupMode.promptNoConnection;
+			showNoConnectionPrompt();
 			yield break;
 		}
 		ulong uid = result.getULong("userId");
@@ -136,10 +167,10 @@
 		WWW www = new WWW(GameData.server + "/account_info.php?secret=" + WWW.EscapeURL(PlayerPrefs.GetString("secret")) + "&uid=" + WWW.EscapeURL(PlayerPrefs.GetString("userId")));
 		yield return www;
 		print ("WWW returned " + www.text);
-		// No answer keeps the stored account: the player is offered to play offline, not registered anew.
+		// No answer keeps the stored account: the player is offered to play offline or to retry, which
+		// fetches the same account again, and is not registered anew.
 		if (www.text.Length == 0) {
-			Debug.Log("setting mode to promptNoConnection");
-			mode = SetupMode.promptNoConnection;
+			showNoConnectionPrompt();
 			yield break;
 		}
 		JSONObject result = new JSONObject(www.text);
@@ -186,6 +217,28 @@
 					Application.LoadLevel("Carousel");
 				}
 			}
-		}
+			if (GUI.Button(new Rect(400,370,184,56), retryButtonText, menuSkin.button)) {
+				// A manual retry also gives the automatic retries a fresh start.
+				autoRetryCount = 0;
+				retrySetup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the offline message and schedules the next automatic retry.
+	/// </summary>
+	void showNoConnectionPrompt() {
+		Debug.Log("setting mode to promptNoConnection");
+		mode = SetupMode.promptNoConnection;
+		nextRetryTime = Time.time + retryInterval;
+	}
+
+	/// <summary>
+	/// Starts setup over from the connection check, as on the first frame.
+	/// </summary>
+	void retrySetup() {
+		Debug.Log("setting mode to startupMode");
+		mode = SetupMode.startupMode;
 	}
 }
